The leaderboard can only hand out its scores as a sorted list, so every screen that shows a player's place works it out from list positions. Equal scores then get different places depending on the order in which entries happened to be stored, and finding the rows around a player means rebuilding and scanning the list by hand. Ranking should be part of the leaderboard. Tied scores share a place, a player's place and the rows near them can be asked for directly, and it is possible to learn where an unsubmitted local score would land without modifying the board.

Today the leaderboard keeps at most one Highscore per user in a dictionary keyed by userId, and anything ordered comes out of GetSortedList, which runs OrderBy over the dictionary's values and materialises a list. Enumeration goes through the same method. Nothing in the class speaks of a place or rank. A caller who wants "you are 3rd" has to take the sorted list, find the user's entry and add one to its index. The manager that shows boards does roughly this: it inserts the local score, asks for the sorted list, and later removes the user's entry again.

The index in that list is not a good rank. OrderBy is a stable sort, so entries that compare equal keep the order in which the dictionary yields them, and that order is unspecified. It depends on insertion history. Two players with the same score therefore get places like 2 and 3, or 3 and 2, and which one comes first can change from fetch to fetch. A leaderboard should give them the same place and skip the next one, so the places run 1, 2, 2, 4.

I want the board to answer ranking questions itself. I will add a small nested type, RankedScore, that pairs a Highscore with its one-based rank. I will add GetRank for a userId, a GetRankedList that walks the sorted list and gives tied entries the rank of the first entry in their tie group, and GetScoresAround, which returns the user's ranked entry together with up to a given number of entries above and below it. I will also add an overload of GetRank that takes a User and a LocalScores.Score and reports the place that score would take. It does not insert the score, so callers no longer need the add-then-remove dance just to learn a position. The class summary gains a note that equal scores share a place.

I considered other designs. One is to keep a sorted cache next to the dictionary, but that only adds invalidation work to AddScore and RemoveScore, and these boards are a page of scores. Another is to put the rank inside Highscore, but the rank belongs to a particular board and page, not to the score, and Highscore is built elsewhere from server data. A separate nested pair type keeps Highscore and the existing GetSortedList and enumerator exactly as they are. Every current caller still gets the same list, in the same order.

For GetRank by userId, the rank is one plus the number of scores that compare strictly better, that is, other.CompareTo(highscore) < 0. This is the standard competition rank, and it matches what GetRankedList produces. In the sorted list, everything before the first member of a tie group is strictly better than the group, so the group's shared rank is the same count plus one. A user with no entry gets 0, which reads naturally as "not on this board" and cannot be confused with a real rank. The lookup goes through GetScore, so a null userId fails as it already does there.

How ties behave depends on Highscore.CompareTo, which I do not change. If it returns 0 for equal score and secondaryScore, ties share a rank. If it breaks ties further, for example on userId, every entry simply gets a distinct rank and the methods still agree with each other. Because GetRankedList compares each entry only with its predecessor, it relies on CompareTo being a consistent ordering. OrderBy already relies on that.

The local-score overload mirrors the rules of AddScore(User, LocalScores.Score). If the score was not made on this board, it returns 0, the same "not here" value. Otherwise it counts the other users' entries that beat the local score, using localScore.CompareTo(other) > 0, which is the same direction AddScore uses when it tests localScore.CompareTo(old) >= 0. It then adds one. The user's own current entry is left out on purpose. The question is where this score would sit, and the user's older entry would be replaced by it or would be the user's better result anyway. The board itself is not touched, so didInsertLocalScore and the stored entries stay as they are.

GetScoresAround takes a range. A negative range is a caller error and throws ArgumentOutOfRangeException. A user who is not on the board gets an empty list rather than null, so a view can bind to it directly. Otherwise the window is clamped to the list bounds: a user in first place with range 2 gets their own row and the two below, not a shorter list padded with anything. The rows keep their ranks, so the view can print the true place numbers even though the window starts partway down the board.

Here is an example. The board holds A at 100, B at 120, C at 120 and D at 150, with lower being better and CompareTo treating equal scores as equal. Today, GetSortedList gives A, then B and C in whatever order the dictionary yields them, then D. A caller using index plus one tells C it is either 2nd or 3rd. With the new lines, GetRank("C") counts only A as strictly better and returns 2. GetRank("B") is also 2, GetRank("D") is 4, and GetRankedList yields 1, 2, 2, 4. GetScoresAround("D", 1) returns the tied entry that sorted last among B and C, at rank 2, followed by D at rank 4.

Here is a second example. User B holds a local score of 110 made on this board. GetRank(userB, local) ignores B's stored 120, counts A at 100 as better, and excludes C and D, so it returns 2. The dictionary still holds B's 120 afterwards. If that local score had been made on a different board, the result would be 0, just as AddScore would return null and insert nothing.

Tests should pin down these cases. A tie group shares the first place of the group and the next rank is skipped. GetRank agrees with GetRankedList for every user. An absent user gets 0 and an empty window. The window clamps at both ends. A negative range throws. The local-score rank ignores the user's own entry, returns 0 for a foreign board, and leaves Count and the stored scores unchanged. The existing expectation that the sorted list of four entries has a Count of 4 remains untouched.

@@ -7,11 +7,27 @@
 {
 	/// <summary>
 	/// One board's scores, at most one per user (the best); enumerated best (lowest) first.
+	/// Scores that compare equal share a rank, and the following rank is skipped.
 	/// </summary>
 	public class Leaderboard :
 		IEnumerable<Highscore>
 	{
 		readonly Dictionary<String, Highscore> scores = new Dictionary<String, Highscore> ();
+
+		/// <summary>A score together with its place on the board.</summary>
+		public class RankedScore
+		{
+			public RankedScore (Int32 rank, Highscore highscore)
+			{
+				this.rank = rank;
+				this.highscore = highscore;
+			}
+
+			/// <summary>One-based place; tied scores share the place of the first tied entry.</summary>
+			public Int32 rank { get; private set; }
+
+			public Highscore highscore { get; private set; }
+		}
 
 		/// <summary>An empty leaderboard that was never fetched.</summary>
 		public Leaderboard (String boardId) : this (boardId, null, DateTime.MinValue)
@@ -69,10 +85,32 @@
 			return highscore;
 		}
 
+		/// <summary>
+		/// The one-based place the user's local score would take here, ignoring the user's own entry,
+		/// without changing the board; 0 when the score was not made on this board.
+		/// </summary>
+		public Int32 GetRank (User user, LocalScores.Score localScore)
+		{
+			if (!localScore.boardIds.Contains (boardId)) {
+				return 0;
+			}
+			return 1 + scores.Values.Count (other => other.userId != user.userId && localScore.CompareTo (other) > 0);
+		}
+
 		public Highscore GetScore (String userId)
 		{
 			Highscore highscore;
 			return scores.TryGetValue (userId, out highscore) ? highscore : null;
+		}
+
+		/// <summary>The user's one-based place, tied scores sharing a place; 0 when the user has no score here.</summary>
+		public Int32 GetRank (String userId)
+		{
+			var highscore = GetScore (userId);
+			if (highscore == null) {
+				return 0;
+			}
+			return 1 + scores.Values.Count (other => other.CompareTo (highscore) < 0);
 		}
 
 		public void RemoveScore (String userId)
@@ -83,6 +121,43 @@
 		public IList<Highscore> GetSortedList ()
 		{
 			return scores.Values.OrderBy (highscore => highscore).ToList ();
+		}
+
+		/// <summary>The scores best first, each with its place; tied scores share a place.</summary>
+		public IList<RankedScore> GetRankedList ()
+		{
+			var sorted = GetSortedList ();
+			var ranked = new List<RankedScore> (sorted.Count);
+			for (var i = 0; i < sorted.Count; i++) {
+				var rank = i > 0 && sorted [i].CompareTo (sorted [i - 1]) == 0 ? ranked [i - 1].rank : i + 1;
+				ranked.Add (new RankedScore (rank, sorted [i]));
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// The user's ranked entry with up to <paramref name="range"/> entries above and below it;
+		/// empty when the user has no score here.
+		/// </summary>
+		public IList<RankedScore> GetScoresAround (String userId, Int32 range)
+		{
+			if (range < 0) {
+				throw new ArgumentOutOfRangeException ("range");
+			}
+			var ranked = GetRankedList ();
+			var index = -1;
+			for (var i = 0; i < ranked.Count; i++) {
+				if (ranked [i].highscore.userId == userId) {
+					index = i;
+					break;
+				}
+			}
+			if (index < 0) {
+				return new List<RankedScore> ();
+			}
+			var first = Math.Max (0, index - range);
+			var last = Math.Min (ranked.Count - 1, index + range);
+			return ranked.Skip (first).Take (last - first + 1).ToList ();
 		}
 
 		public IEnumerator<Highscore> GetEnumerator ()
